Saving a changed dictionary record writes every stored field back to the database, including fields the user never touched. If two people have the same record open and change different fields, whoever saves last silently restores old values over the other's work. Saving a changed record should write only the fields that really changed. Records whose changes cannot be determined should still be written whole.

The summary on `Update` says it writes the changed fields of a record, but the body takes every stored column except LINK. A field that was read an hour ago and never touched is therefore sent back with its old value. Suppose CODE is "10" and NAME is "North" when two users load the record. The first saves CODE as "11". The second changes only NAME to "South" and saves, and today that save also sends CODE "10", so the first user's change is gone. With the narrower column list the second save sends NAME alone, and CODE stays "11".

The information needed is already in the row. A `DataRow` in the Modified state keeps its original values, so I can compare each stored column's original with the value about to be sent and keep the ones that differ. An alternative is a concurrency check that refuses the save when the record has moved on, but that brings a new failure which callers would have to handle, and it would reject two edits that do not conflict. Changing `StoredColumns` itself is also wrong: it works on a table, not a row, and `UpdController` enumerates it directly. A private helper that picks the columns for one row fits better, and the signature of `Update` stays as it is.

Comparison only makes sense for Modified rows. An Added row has no original version, and asking for one throws, so rows in any other state keep the full column list. `UpdController` passes rows straight to `Update`; I still have to check which states they arrive in, but either way nothing is lost. There is one more trap: `SetModified` marks a row Modified while its original and current values are equal. Writing nothing there would drop a save that works today, so when no difference is found the full list is used as well.

LINK has to be excluded before the comparison, not after it. Otherwise a row where only LINK differs would yield one changed column, lose it to the filter and end with nothing to write. The existing early return for an empty list still covers a table that stores nothing but LINK. I read the value through the plain `row[c]` indexer, the default version, and `object.Equals` treats two `DBNull` values as equal, so clearing a field or filling an empty one counts as a change. One limit remains: an array value altered in place shares its reference with the original and looks unchanged, so such values need to be assigned anew.

A test should load a record, alter another column directly in the database, change one field in the row and call `Update`, then confirm that both changes survive. Further cases should cover setting a field to null, an Added row with an existing LINK being written whole, and a row marked through `SetModified` with no differing values also being written whole.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Столбцы, которые нужно записать при изменении записи: измененные, а если их не определить - все хранимые (кроме LINK)
+        /// </summary>
+        private static List<DataColumn> UpdateColumns(DataRow row)
+        {
+            // LINK identifies the row and is never rewritten, so it is left out before comparing.
+            var columns = StoredColumns(row.Table).Where(c => c.ColumnName != "LINK").ToList();
+            // Only a Modified row is compared with its original values. An Added row, for
+            // example, has none, so rows in other states are written whole.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return columns;
+            }
+            var changed = columns.Where(c => !object.Equals(row[c, DataRowVersion.Original], row[c])).ToList();
+            // SetModified marks a row without changing any value. Such a row is written whole too.
+            return changed.Count == 0 ? columns : changed;
+        }
+
+        /// <summary>
         /// Порядок записей таблицы: ORD, CODE или LINK
         /// </summary>
         private static string OrderBy(DataTable table)
@@ -143,13 +161,14 @@
         }
 
         /// <summary>
-        /// Записывает в базу измененные поля записи
+        /// Записывает в базу измененные поля записи (все хранимые, если изменения не определить)
         /// </summary>
         internal static void Update(NpgsqlConnection connection, NpgsqlTransaction transaction, DataRow row)
         {
-            // Every stored column except LINK is written, and the row is matched by its LINK
+            // Untouched columns of a changed row are not sent, so a value saved meanwhile by
+            // another user is not overwritten with an old one. The row is matched by its LINK
             // value.
-            var columns = StoredColumns(row.Table).Where(c => c.ColumnName != "LINK").ToList();
+            var columns = UpdateColumns(row);
             // With nothing to set, no statement is issued, since an empty SET list is not valid
             // SQL.
             if (columns.Count == 0)
